In `AppSettingsSource.Link`, the mapping from each config type to its settings file name sits inside a long switch in the middle of the URL-building code. Each entry repeats the same assign-and-break shape, so the real mapping is hard to read and easy to get wrong when a type is added. The table should be stated once and plainly, and every URL built today must stay exactly the same.

When no fixed URL is given, the `Link` getter in `AppSettingsSource` does two jobs at once. It turns `ConfigType` into a file name and then puts together the host, app ID, file name, QA or production suffix and timestamp. The first job is a switch with four cases. Each case sets `configFileName` to a lowercase literal and breaks. The variable starts as `string.Empty`, so any value outside the four cases leaves the name empty. The switch takes up most of the getter, yet it holds only four pairs of data. Adding a fifth config type means copying the three-line case pattern again, and nothing keeps the enum and the file names side by side.

I want the pairs stated once as a static, read-only `Dictionary<ConfigType, string>` in the static members region, next to the `FILENAME_QA` and `FILENAME_PRODUCTION` constants. `Link` then only looks the name up and builds the URL. The file already imports `System.Collections.Generic`, so no new using is needed. I thought about using `ConfigType.ToString().ToLowerInvariant()`, since the enum names happen to match the file names. But that ties a server-side file naming scheme to C# identifiers, and renaming an enum member would quietly change a URL. It also gives a different result for values outside the enum, because `ToString` returns the number. An explicit table keeps the names written out as they are today.

The lookup uses `TryGetValue` and falls back to `string.Empty`, which is the same as the switch's default. For app "x" with `IsQA` true and `ConfigType` set to `GALLERY`, both versions give `https://settings.example/x/gallery-qa.json?t=<ticks>`. For `POLL` with `IsQA` false, both give `.../x/poll-production.json?t=<ticks>`. A value cast from an integer outside the enum, such as `(ConfigType)7`, gives an empty name both before and after, so the path is `.../x/-qa.json`. It does not throw a `KeyNotFoundException`. The fixed-URL branch comes before the lookup and does not change, so callers that build the source from a URL and read `Link` get the same timestamped URL as now.

Nothing else in the class depends on the switch. The clone constructor still copies only `AppID` and `IsQA`, and `GetTimeStampedUrl` stays public and unchanged, since it is also called directly from elsewhere. A static dictionary is only read after its type is initialised, so there is no thread-safety concern. The comment on `ConfigType` that points to `Link` is still true, because `Link` still does the selection.

A test should build a source for each of the four enum values, with `IsQA` both true and false. It should check that the part before `?t=` equals `{base}/{AppID}/{name}-{qa|production}.json` with the expected lowercase name. It should also check that an undefined enum value gives an empty file name and does not throw. A separate case should confirm that a source built from a fixed URL ignores `ConfigType` completely.

@@ -117,6 +117,14 @@
 		public const string FILENAME_QA = "qa";
 		public const string FILENAME_PRODUCTION = "production";
 
+		private static readonly Dictionary<ConfigType, string> ConfigFileNames = new Dictionary<ConfigType, string>
+		{
+			{ ConfigType.STARTCONFIG, "startconfig" },
+			{ ConfigType.GALLERY, "gallery" },
+			{ ConfigType.POLL, "poll" },
+			{ ConfigType.DESIGN, "design" }
+		};
+
         #endregion
 
         private readonly string _baseHost;
@@ -161,23 +169,10 @@
 				if (!string.IsNullOrEmpty(_url))
 					return GetTimeStampedUrl(_url);
 				
-				var configFileName = string.Empty;
-				
-				switch (ConfigType)
-				{
-					case ConfigType.STARTCONFIG:
-						configFileName = "startconfig";
-						break;
-					case ConfigType.GALLERY:
-						configFileName = "gallery";
-						break;
-					case ConfigType.POLL:
-						configFileName = "poll";
-						break;
-					case ConfigType.DESIGN:
-						configFileName = "design";
-						break;
-				}
+				// Values outside the table give an empty file name.
+				string configFileName;
+				if (!ConfigFileNames.TryGetValue(ConfigType, out configFileName))
+					configFileName = string.Empty;
 
 				// For example, app "x" in QA with GALLERY builds {base}/x/gallery-qa.json?t=... .
 				return GetTimeStampedUrl($"{_baseHost}/{AppID}/{configFileName}-{(IsQA ? FILENAME_QA : FILENAME_PRODUCTION)}.json");
